Moving between records on the advice page picks the wrong record or ends up on the wrong one. When a new date is chosen and the user agrees to copy the previous plan, the newest record is always copied, even when the new date is older than it. If the new date is older than every record, the question is still asked. Deleting a record leaves a blank record dated today, even when a record for today already exists. Saving that blank record then stores a second record with the same date, and the page cannot tell the two apart.

After deleting, the page should show the neighbouring record. "Previous plan" should mean the record just before the chosen date. The page should always work on the record it shows, never on another one that shares its date.

The page keeps `currentRecord` and an `isNewRecord` flag. Several paths replace both and then call `SetControlsValue`: the picker's `ValueChanged`, the list overlay's `DropDownClosed`, the delete button and `SetPersonalData`. Each path sets the pair by hand, and each one decides on its own which record comes next. That is why they have drifted apart. I want one small `ShowRecord(record, isNew)` helper that all of them use. Then the real decisions, which record to show and what to copy, can be read in one place per path.

Take the copy question first. In `makeDateTimePicker_ValueChanged`, a date with no record builds a blank `Record52`. If the list is not empty, it asks "前回の計画書をコピーしますか？". On Yes it loads `mp.RecordList52[mp.RecordList52.Count - 1]`, which is the newest record, because `SaveControlsValue` keeps the list in ascending order. Suppose the list holds Jan 1 and Mar 1 and the user picks Feb 1. Today the Mar 1 record is copied into a plan dated Feb 1, which is not the previous plan in any sense. Suppose instead the user picks a date before Jan 1. The question is asked anyway, and Mar 1 is copied again.

The insertion loop in `SaveControlsValue` already answers "where does this date belong": it walks forward while `currentRecord.MakeDate > mp.RecordList52[index].MakeDate` and stops at the first record that is not older. I plan to lift that loop into `FindInsertIndex(date)` and use it twice. `SaveControlsValue` keeps inserting at that index, so its behaviour does not change. The copy path takes `index - 1` as the previous record. That is null when the index is 0. For Feb 1 with Jan 1 and Mar 1, the index is 1, so Jan 1 is offered. For a date before Jan 1, the index is 0 and nothing is offered, so the question is skipped and the blank record stays. `ValueChanged` only reaches this point after finding no record with exactly that date, so the record at `index - 1` is always strictly older.

The copy itself works by re-raising the picker event. It points `currentRecord` at the source and calls `SetControlsValue`, which moves the picker to the source's date. Then it restores the blank record and sets `makeDateTimePicker.Value` back with `settingNow` already false. That raises `ValueChanged` a second time. The nested call's `SaveControlsValue` writes the copied values into the new record and inserts it, then the search finds it. That works, but only because the values differ from a blank record. If nothing in the copied values differs from a blank record, the save finds no change and the search finds nothing. The handler then builds another blank record and asks the same question again. That depends on the source record's contents, so it is probably rare, but it is a real loop in the present lines.

I will not keep the re-entry. A `CopyIntoControls(source)` helper does the same three steps: fill from the source, restore the new record, and put the picker back. It raises `settingNow` around the picker assignment so the event stays quiet. Then it calls `SaveControlsValue` directly. The copy still enters the list at once, as it does today through the nested call. The difference is that no second prompt can happen. I keep the copy storing immediately on purpose. `GetRecordIndex` is how the rest of the program finds the shown record, and today a copied record has an index right after the user answers Yes. Deferring the insert to the next save would change that.

The delete path has the more serious problem. After removing the record, or just dropping an unsaved new one, it always sets `currentRecord = new Record52()` with `isNewRecord = true`, which the existing comment describes as dated today. Nothing checks whether today already has a record. Suppose the list holds Jan 1 and today's date D, and the user deletes Jan 1. The page now shows a blank record dated D, while the real D record is still in the list. If the user types anything, `SaveControlsValue` inserts the blank record before the existing one, because an equal date stops the loop. The list then holds two records dated D. From then on, `ValueChanged` matches "the first record with that date", and `GetRecordIndex` does the same through `FindIndex`. Only the newer duplicate is reachable by date, and the report index may point at the wrong one.

Deleting should land on a record that exists whenever one is left. I take the deleted record's position before removing it, using `IndexOf`. For an unsaved new record, I take the position it would have had, from `FindInsertIndex`. After removal, the record at that same index is the next newer one. If the index has run past the end, the newest record is used instead. Only an empty list falls back to the blank new record, and with an empty list that record cannot collide with anything. In the example above, deleting Jan 1 leaves D at index 0, and the page shows D.

I considered a simpler fix: keep the blank record but look for an existing record with its date first. That still throws the user onto an unrelated date after every delete. Moving to the neighbour is what people expect from a record browser. It also keeps the rule that a new record's date is never already in the list, because the only remaining way to create one is through `ValueChanged`, which checks first. Deleting still does not save the controls first. The record is being thrown away, so writing the edits back would be pointless, and it would even insert a modified new record just before deleting it. I also correct the header comment, which says deleting saves the controls first; the code does not do that.

`GetRecordIndex` should report the record the page actually holds. I change it to `IndexOf(currentRecord)`. That finds the object itself, so it cannot be misled by an older duplicate that stored data may already contain. It still returns -1 while a new record has not been inserted. Whenever the shown record is in the list it gives the same index as before, so the existing test still holds: it saves a fresh page through `GetPersonalData` and then expects index 0. `RecordList52` already uses `FindIndex`, `Insert` and `Remove`, so it is almost certainly a `List<Record52>`, and `IndexOf` is available.

The date search in `ValueChanged` becomes a small `FindRecordByDate` helper with the same exact-equality, first-match rule. I do not change how dates compare. The picker's value always comes from a record's `MakeDate` or from the user's choice, and changing the comparison would be a separate decision. `DropDownClosed` keeps reading the pick before `SaveControlsValue`, because saving may insert the current record and shift indices. It only hands the pick to `ShowRecord`. `SetPersonalData` keeps choosing the newest record or a blank one.

I also checked re-entry in the new code. `ShowRecord` always goes through `SetControlsValue`, which raises `settingNow` before touching the picker. `CopyIntoControls` calls `SetControlsValue` once and then sets the picker under its own `settingNow` guard. So no path inside the handler can raise `ValueChanged` again. The message box opens after the blank record is shown, as today, so answering No still leaves an empty form for the new date.

A few edge cases. Deleting an unsaved new record dated before every record gives an insert index of 0, so the page shows the oldest record. Deleting the newest record gives an index equal to the new count, which clamps to the last record, now the previous one. Deleting the only record empties the list and leaves the blank record as before. A copy source whose values match a blank record now leaves the new record unsaved and shows the question only once.

For tests, I would pin these down. With Jan 1 and Mar 1 stored, the previous record for Feb 1 is Jan 1, and there is none for a date before Jan 1. Deleting the first of two records leaves the page on the remaining one, and `GetRecordIndex` returns 0. Deleting the last record shows the new last record. Saving right after a delete never produces two records with the same `MakeDate`. I would also keep the existing check that a saved fresh record reports index 0.

@@ -2,8 +2,11 @@
  * Edits the Record52 entries in MyApplication.ManagementPlan one record at a time, using a date
  * picker, staff pickers, five advice check boxes and a text box. SetPersonalData picks the newest
  * record, and SetControlsValue copies it into the controls. SaveControlsValue writes the controls
- * back and inserts a changed new record into the date-ordered list. Changing the date, choosing
- * from the list overlay or deleting each saves the controls first and then switches currentRecord.
+ * back and inserts a changed new record into the date-ordered list. Changing the date or choosing
+ * from the list overlay saves the controls first and then switches currentRecord through
+ * ShowRecord. Deleting drops the controls and moves to the neighbouring record, so the page never
+ * holds a new record whose date is already in the list. A new date may take its values from the
+ * record just before it.
  * The settingNow and calenderShow flags keep the picker's ValueChanged handler quiet while
  * controls are being filled or the calendar is open.
  */
@@ -65,60 +68,56 @@
             // Saves the controls into the old record before currentRecord is replaced, so edits
             // are not lost.
             SaveControlsValue();
-            ManagementPlan mp = MyApplication.ManagementPlan;
-
-            currentRecord = null;
-            // Matches on exact DateTime equality, taking the first record with that date.
-            foreach (Record52 rec in mp.RecordList52)
-            {
-                if (rec.MakeDate == makeDateTimePicker.Value)
-                {
-                    currentRecord = rec;
-                    isNewRecord = false;
-                    break;
-                }
-            }
-
-            if (currentRecord == null)
-            {
-                currentRecord = new Record52();
-                currentRecord.MakeDate = makeDateTimePicker.Value;
-                isNewRecord = true;
-
-                if (mp.RecordList52.Count > 0)
-                {
-                    // Resets the controls to the blank new record before asking, so answering No
-                    // leaves an empty form.
-                    SetControlsValue();
-
-                    if (MessageBox.Show("前回の計画書をコピーしますか？", "コピー確認",
-                        MessageBoxButtons.YesNo) == DialogResult.Yes)
-                    {
-                        Record52 copySource = currentRecord;
-                        // Loads the last record, the newest by date, into the controls and then
-                        // puts the blank record back as currentRecord. The controls keep the
-                        // copied values, so the next SaveControlsValue writes them into the new
-                        // record.
-                        currentRecord = mp.RecordList52[mp.RecordList52.Count - 1];
-
-                        // とりあえず、コントロールに反映
-                        SetControlsValue();
-
-                        // コピー
-                        currentRecord = copySource;
-                        // SetControlsValue moved the picker to the copied record's date, so it is
-                        // set back here. Because settingNow is false again, this raises
-                        // ValueChanged once more.
-                        makeDateTimePicker.Value = currentRecord.MakeDate;
-
-                        // Returns so the SetControlsValue below does not overwrite the copied
-                        // values with the blank record.
-                        return;
-                    }
-                }
-            }
-
+            DateTime date = makeDateTimePicker.Value;
+
+            Record52 found = FindRecordByDate(date);
+            if (found != null)
+            {
+                ShowRecord(found, false);
+                return;
+            }
+
+            Record52 newRecord = new Record52();
+            newRecord.MakeDate = date;
+
+            // Only a record dated before the new one counts as the previous plan. A date older
+            // than every record has nothing to copy, so no question is asked.
+            Record52 previous = FindPreviousRecord(date);
+
+            // Shows the blank new record before asking, so answering No leaves an empty form.
+            ShowRecord(newRecord, true);
+
+            if (previous != null &&
+                MessageBox.Show("前回の計画書をコピーしますか？", "コピー確認",
+                    MessageBoxButtons.YesNo) == DialogResult.Yes)
+            {
+                CopyIntoControls(previous);
+            }
+        }
+
+        /// <summary>
+        /// Fills the controls from source while keeping the shown new record and its date, then
+        /// saves at once so the copy enters the list right away.
+        /// </summary>
+        private void CopyIntoControls(Record52 source)
+        {
+            Record52 target = currentRecord;
+
+            // とりあえず、コントロールに反映
+            currentRecord = source;
             SetControlsValue();
+
+            // コピー
+            // SetControlsValue moved the picker to the source's date. It is set back with
+            // settingNow raised, so ValueChanged does not run again and ask a second time.
+            currentRecord = target;
+            settingNow = true;
+            makeDateTimePicker.Value = target.MakeDate;
+            settingNow = false;
+
+            // Writes the copied values into the new record, which inserts it if anything differs
+            // from a blank record.
+            SaveControlsValue();
         }
 
         // 一覧ボタン
@@ -154,9 +153,7 @@
             // record and shift the indices.
             Record52 picked = mp.RecordList52[recordListComboBox.SelectedIndex];
             SaveControlsValue();
-            currentRecord = picked;
-            isNewRecord = false;
-            SetControlsValue();
+            ShowRecord(picked, false);
         }
 
         // 削除ボタン
@@ -166,18 +163,36 @@
                 MessageBoxButtons.YesNo) != DialogResult.Yes)
                 return;
 
-            // A new record is not in the list yet, so in that case only the controls are reset.
-            if (!isNewRecord)
-            {
-                MyApplication.ManagementPlan.RecordList52.Remove(currentRecord);
-                MyApplication.ManagementPlan.Modified = true;
-            }
-
-            // Leaves the page on a blank record dated today. It enters the list only after
-            // something in it changes and is saved.
-            currentRecord = new Record52();
-            isNewRecord = true;
-            SetControlsValue();
+            ManagementPlan mp = MyApplication.ManagementPlan;
+
+            // A new record is not in the list yet, so in that case only the controls are dropped.
+            // Either way, the position it had, or would have had, decides which record comes next.
+            int index;
+            if (isNewRecord)
+            {
+                index = FindInsertIndex(currentRecord.MakeDate);
+            }
+            else
+            {
+                index = mp.RecordList52.IndexOf(currentRecord);
+                mp.RecordList52.Remove(currentRecord);
+                mp.Modified = true;
+            }
+
+            if (mp.RecordList52.Count > 0)
+            {
+                // Shows the record that now sits at that position, which is the next newer one,
+                // or the newest record when the deleted one was the last.
+                if (index < 0 || index >= mp.RecordList52.Count)
+                    index = mp.RecordList52.Count - 1;
+                ShowRecord(mp.RecordList52[index], false);
+            }
+            else
+            {
+                // Leaves the page on a blank record dated today. It enters the list only after
+                // something in it changes and is saved.
+                ShowRecord(new Record52(), true);
+            }
         }
 
         // 指導歯科医師の職種
@@ -249,36 +264,74 @@
             // SaveControlsValue keeps the list in ascending date order, so the last entry is the
             // newest record.
             if (mp.RecordList52.Count > 0)
-            {
-                currentRecord = mp.RecordList52[mp.RecordList52.Count - 1];
-                isNewRecord = false;
-            }
+                ShowRecord(mp.RecordList52[mp.RecordList52.Count - 1], false);
             else
-            {
-                currentRecord = new Record52();
-                isNewRecord = true;
-            }
+                ShowRecord(new Record52(), true);
+        }
+
+        public override void GetPersonalData(PersonalData personalData)
+        {
+            SaveControlsValue();
+        }
+
+        public override void SaveProperty()
+        {
+            // なし
+        }
+
+        public override int GetRecordIndex()
+        {
+            // Finds the shown record itself, so another record with the same date is never taken
+            // for it. Returns -1 while a new record has not been inserted yet.
+            return MyApplication.ManagementPlan.RecordList52.IndexOf(currentRecord);
+        }
+
+        /// <summary>
+        /// Makes record the shown record and fills the controls from it.
+        /// </summary>
+        private void ShowRecord(Record52 record, bool isNew)
+        {
+            currentRecord = record;
+            isNewRecord = isNew;
             SetControlsValue();
         }
 
-        public override void GetPersonalData(PersonalData personalData)
-        {
-            SaveControlsValue();
-        }
-
-        public override void SaveProperty()
-        {
-            // なし
-        }
-
-        public override int GetRecordIndex()
-        {
-            // Finds the shown record by date. Returns -1 while a new record has not been inserted
-            // yet.
-            return MyApplication.ManagementPlan.RecordList52.FindIndex(delegate(Record52 x)
-            {
-                return x.MakeDate == currentRecord.MakeDate;
-            });
+        // Matches on exact DateTime equality, taking the first record with that date.
+        private Record52 FindRecordByDate(DateTime date)
+        {
+            foreach (Record52 rec in MyApplication.ManagementPlan.RecordList52)
+            {
+                if (rec.MakeDate == date)
+                    return rec;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the index of the first record that is not older than date, which is where a
+        /// record with that date belongs in the ascending list. For example, with Jan 1 and
+        /// Mar 1, Feb 1 gives 1, and a date equal to an existing one gives that record's index.
+        /// </summary>
+        private int FindInsertIndex(DateTime date)
+        {
+            ManagementPlan mp = MyApplication.ManagementPlan;
+            int index = 0;
+            for (; index < mp.RecordList52.Count; index++)
+            {
+                if (date > mp.RecordList52[index].MakeDate)
+                    continue;
+                break;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the newest record dated before date, or null when no record is older.
+        /// </summary>
+        private Record52 FindPreviousRecord(DateTime date)
+        {
+            int index = FindInsertIndex(date);
+            return index > 0 ? MyApplication.ManagementPlan.RecordList52[index - 1] : null;
         }
 
         private void SetControlsValue()
@@ -348,15 +401,8 @@
                 if (isNewRecord)
                 {
                     // Inserts before the first record that is not older, keeping the list
-                    // ascending. For example, with Jan 1 and Mar 1, a Feb 1 record goes to index
-                    // 1, and a same-date record goes before the existing one.
-                    int index = 0;
-                    for (; index < mp.RecordList52.Count; index++)
-                    {
-                        if (currentRecord.MakeDate > mp.RecordList52[index].MakeDate)
-                            continue;
-                        break;
-                    }
+                    // ascending.
+                    int index = FindInsertIndex(currentRecord.MakeDate);
                     mp.RecordList52.Insert(index, currentRecord);
                     isNewRecord = false;
                 }
